On the largest screens, a material that has no large or medium version is loaded by its plain name, even when a small version of it exists. Medium screens do find that small version. Large screens should also try the small version before the plain name, so that the same key does not end up with a different material, or none, purely because the screen is bigger.

AddResource first loads the key with the postfix for Target, then runs a series of separate checks if nothing came back. The comment above them says that large, medium and iPhone5 fall back to the postfixes of the lower resolution targets and finally to the plain name. For large that is only half true. The first check handles large by trying the medium postfix. The second tries the small postfix, but only when Target equals TARGET.medium. Target is still large after the first check misses, so the second is skipped and the code goes straight to the plain name. The checks read like a cascade, but each one tests the device target and not the step that has just failed.

Take the key "LumaLink", which many controllers request, on a large screen, and suppose only the small version and a plain version exist. Today the large name misses, the medium name misses, the small name is never tried, and the plain material is used. If there is no plain version either, mat stays null although a usable small material is in Resources. With the change, the sequence is large, medium, small, and the small material is returned in both cases. On a medium screen the same key already resolves to the small version, and it still does.

The shortest repair would be to let the second check accept large as well. That works, but it leaves the order spread over conditions that each have to list every target above them, which is how this gap arose. I prefer to state the order once, as a LowerTarget method that gives the next target down and unknown when there is none, and to have AddResource step down until something loads or the steps run out. The plain-name load stays after that as the last resort.

The iPhone5 check belongs in the same walk: it tries iPhoneRetina and then iPhone, and LowerTarget gives exactly that order. One side effect is that an iPhoneRetina target would now also try iPhone before the plain name, which it does not do today. Those targets probably have no postfix of their own, in which case this only repeats the plain lookup, but that should be checked against TargetPostFix. For small and unknown, LowerTarget returns unknown at once, so the loop does not run and they go from their first load to the plain name as before.

The visible difference is therefore limited to large screens where both the large and medium versions are missing and a small one exists: the small one now wins over the plain one. A test should pin that down with all three of small, plain and neither present, and should confirm that a medium version still beats a small one on a large screen. It should also check that a key with no small version still reaches its plain name.

@@ -112,6 +112,19 @@
         return postFix;
     }
 
+    protected TARGET LowerTarget( TARGET t )
+    {
+        // The next target to try when t has no material of its own, or unknown when none is left.
+        switch( t )
+        {
+            case TARGET.large: return TARGET.medium;
+            case TARGET.medium: return TARGET.small;
+            case TARGET.iPhone5: return TARGET.iPhoneRetina;
+            case TARGET.iPhoneRetina: return TARGET.iPhone;
+            default: return TARGET.unknown;
+        }
+    }
+
     protected void AddResource( string s )
     {
         string rName = string.Format("{0}{1}",s,TargetPostFix( Target ));
@@ -121,21 +134,11 @@
         // We don't want to fail if it's not found, so check for this.
         // Large, medium and iPhone5 targets fall back to the postFix of the
         // lower resolution targets, and finally to the plain name.
-        if (mat == null && Target == TARGET.large) {
-            rName = string.Format("{0}{1}", s, TargetPostFix( TARGET.medium ));
+        TARGET t = LowerTarget( Target );
+        while (mat == null && t != TARGET.unknown) {
+            rName = string.Format("{0}{1}", s, TargetPostFix( t ));
             mat = Resources.Load( rName, typeof(Material)) as Material;
-        }
-        if (mat == null && Target == TARGET.medium) {
-            rName = string.Format("{0}{1}", s, TargetPostFix( TARGET.small ));
-            mat = Resources.Load( rName, typeof(Material)) as Material;
-        }
-        if (mat == null && Target == TARGET.iPhone5) {
-            rName = string.Format("{0}{1}", s, TargetPostFix( TARGET.iPhoneRetina ));
-            mat = Resources.Load( rName, typeof(Material)) as Material;
-            if (mat == null) {
-                rName = string.Format("{0}{1}", s, TargetPostFix( TARGET.iPhone ));
-                mat = Resources.Load( rName, typeof(Material)) as Material;
-            }
+            t = LowerTarget( t );
         }
 
         if (mat == null) {
